The db3 connector can list the colour names of a set and the names of the sets in a database, but only in full. Anyone who wants just the names containing a given piece of text has to fetch everything and write the matching again, with their own choice about letter case.

Let callers pass a piece of text to each of these name listings and get back only the names that contain it, ignoring case and keeping the order. No text means the full listing. Existing calls and existing connector implementations must keep working unchanged.

The interface offers three listings that return plain names: GetColorNames and TryGetDb3ColorNames, which take a database path and a set name, and GetExistingSets, which takes only the path. Each returns a List<string>, and none has a parameter that narrows the result. The signatures leave a caller one way to find the names with a certain word in them, which is to take the whole list and loop over it.

That is a gap in the contract rather than a fault in any implementation. The connector describes itself as the access point for the database functions of db3, and looking for a name by a fragment is an ordinary thing to want from a colour library. If every screen writes its own matching, one will compare case-sensitively and another will not, and the same fragment will find different colours in different places. I want one rule, kept next to the listings it applies to.

The obvious move is a further overload on the interface for each listing. I decide against it because SpotDb3Connector implements IDb3Connector, and any new member would stop it compiling until it gained a body too. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can assume for this program. Adding an optional parameter to the present members has the same cost, since the implementing signatures would no longer match.

Extension methods fit better. A public static class in the same namespace, Db3ConnectorExtensions, can offer the three listings under their existing names with one more string argument. Code that already imports the namespace to use the interface gets them without another import, and every implementation gets them for free, because they are built only on the full listings it already supplies. The price is that an implementation cannot push the filter down into its query. For lists that are loaded whole today, that costs one extra pass in memory.

Reusing the names is safe for present callers. The compiler considers an extension method only when no instance method fits the call, so a two-argument GetColorNames or a one-argument GetExistingSets still binds to the interface member. The spot colour browser, for example, calls GetColorNames with a source path and an internal set name, and checks a set by calling Contains on the result of GetExistingSets. Both calls keep the meaning they have now.

The match itself is a contains test that ignores case, using IndexOf with StringComparison.OrdinalIgnoreCase. I choose ordinal over culture-aware comparison because these names are keys in a database, and the answer should not depend on the regional settings of the workstation. I choose contains over starts-with because the distinguishing word of a colour name is often not the first one. StringComparison lives in the System namespace, so the file needs that import. It has to stand at the top with the others, because inside a namespace that itself ends in System a qualified System name would resolve to the wrong place.

Take a set whose listing is "Coral Red", "Sky Blue" and "Infrared Mark". Today GetColorNames returns all three, and there is no way to ask for less. With the extra argument "RED", the result is "Coral Red" and "Infrared Mark", in that order: the first matches at index 6 and the second at index 5, while "Sky Blue" gives -1 and drops out. With "green" the result is an empty list, not null. FindAll keeps the source order, so a filtered list reads like the full one with gaps.

The empty cases need a decision. A null or empty text means that no filter is wanted, so the full listing comes back as the connector delivered it. That suits a search box that starts out blank. A text made only of spaces is not treated as empty: it is matched literally and finds names that contain those spaces. I prefer that to silent trimming, because a space can be a meaningful part of what someone types, and a caller who wants trimming can do it before the call.

The other edge is what the connector returns. The interface does not promise a non-null list, so if a listing comes back null, the filtered form passes the null on instead of failing or turning it into an empty list. A caller then sees the same signal either way. A null entry inside a list cannot contain any text, so it is skipped when a filter is given. Exceptions from the underlying listing are not touched, and GetColorNames and TryGetDb3ColorNames keep whatever difference they have, since each filtered form calls its own counterpart.

The comments have to carry the news, because someone reading the interface would not otherwise learn that narrower forms exist. Each of the three listings gets a remark pointing to its filtered form, and the remarks on the interface explain that implementations only supply the full listings. The existing advice there about pools stays.

A test can use a small fake connector that returns fixed lists. It should pin down the mixed-case match with its order, the empty result when nothing matches, the full list for null and for empty text, and the null that is passed through. It should also check that each filtered form forwards the path and set name unchanged and calls its own counterpart, since swapping the two colour name listings would be the easiest mistake to miss.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using QUARORIO.Caching.Interfaces;
@@ -11,7 +12,11 @@
     /// <summary>
     /// Provides connector for various database functions of db3 database
     /// </summary>
-    /// <remarks>Do not use pools in Administration, only in library</remarks>
+    /// <remarks>
+    /// Do not use pools in Administration, only in library.
+    /// Name listings narrowed by a part of the name are in <see cref="Db3ConnectorExtensions"/>,
+    /// an implementation supplies only the full listings.
+    /// </remarks>
     public interface IDb3Connector
     {
         /// <summary>
@@ -55,6 +60,9 @@
         /// <param name="dbPath">Path to the Database</param>
         /// <param name="setName">Name of the color set</param>
         /// <returns>List of color names</returns>
+        /// <remarks>
+        /// Filtered form: <see cref="Db3ConnectorExtensions.GetColorNames(IDb3Connector, string, string, string)"/>
+        /// </remarks>
         List<string> GetColorNames(string dbPath, string setName);
 
         /// <summary>
@@ -63,6 +71,9 @@
         /// <param name="dbPath">Path to the Database</param>
         /// <param name="setName">Name of the color set</param>
         /// <returns>List of color names</returns>
+        /// <remarks>
+        /// Filtered form: <see cref="Db3ConnectorExtensions.TryGetDb3ColorNames(IDb3Connector, string, string, string)"/>
+        /// </remarks>
         List<string> TryGetDb3ColorNames(string dbPath, string setName);
 
         /// <summary>
@@ -70,6 +81,9 @@
         /// </summary>
         /// <param name="pathDB">Path to the Database</param>
         /// <returns>List of available color sets names</returns>
+        /// <remarks>
+        /// Filtered form: <see cref="Db3ConnectorExtensions.GetExistingSets(IDb3Connector, string, string)"/>
+        /// </remarks>
         List<string> GetExistingSets(string pathDB);
 
         /// <summary>
@@ -100,4 +114,51 @@
         /// </summary>
         string SaveSpotColorFulcrumTxtFile(string colorName, string db3FilePath, string spotSetName, string gamutFile);
     }
+
+    /// <summary>
+    /// Narrows the name listings of <see cref="IDb3Connector"/> by a part of the name
+    /// </summary>
+    /// <remarks>Case is ignored and the order is kept; a null or empty filter gives the full listing</remarks>
+    public static class Db3ConnectorExtensions
+    {
+        /// <summary>
+        /// Gets the color names of specified db3 color set, which contain the given text
+        /// </summary>
+        /// <param name="connector">Connector, which supplies the full listing</param>
+        /// <param name="dbPath">Path to the Database</param>
+        /// <param name="setName">Name of the color set</param>
+        /// <param name="nameFilter">Text, which the color name has to contain</param>
+        /// <returns>List of matching color names</returns>
+        public static List<string> GetColorNames(this IDb3Connector connector, string dbPath, string setName,
+            string nameFilter)
+        {
+            return FilterNames(connector.GetColorNames(dbPath, setName), nameFilter);
+        }
+
+        /// <summary>
+        /// Same filter as in GetColorNames, applied to the result of TryGetDb3ColorNames
+        /// </summary>
+        public static List<string> TryGetDb3ColorNames(this IDb3Connector connector, string dbPath, string setName,
+            string nameFilter)
+        {
+            return FilterNames(connector.TryGetDb3ColorNames(dbPath, setName), nameFilter);
+        }
+
+        /// <summary>
+        /// Gets the names of the sets in the database, which contain the given text
+        /// </summary>
+        public static List<string> GetExistingSets(this IDb3Connector connector, string pathDB, string nameFilter)
+        {
+            return FilterNames(connector.GetExistingSets(pathDB), nameFilter);
+        }
+
+        private static List<string> FilterNames(List<string> names, string nameFilter)
+        {
+            if (names == null || string.IsNullOrEmpty(nameFilter))
+                return names;
+
+            return names.FindAll(name => name != null
+                && name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+    }
 }
